The daily goal goal_play_first_locked_machine is only half supported. Its task text shows a raw {0} where the machine name belongs, and its button shows the machine name but does nothing when pressed. It can also be offered to a player who has no locked machine left.

The task text should name the machine. While the machine is locked, the button should tell the player which level to reach, and once it is unlocked the button should show its name and open it. Without a locked machine the goal should not be offered, unless it already holds one. Other goals must behave as before.

The goal goal_play_first_locked_machine asks the player to unlock a machine and then play it. Four parts of this class matter to it: whether it may be offered, its task text, its button text and the button's action. Today only the button text does something specific for it, and that happens by accident of which parameters the goal holds.

The task text is the most visible fault. getTaskLocalization has a branch for goal_spin_num_times_on_machine that looks up the machine, but none for this goal, so it reaches the last return. That return passes the identifier and the default text to Localization.Localize and never calls string.Format. The text for this goal reads "Unlock and play {0}", so the placeholder reaches the player unfilled.

The button has the opposite problem. getButtonLocalization returns the display name for any goal that stores a machine under "machine" or "machine_first_locked", so the button looks like a link to that machine. dispatchAction, however, only loads a machine for goal_spin_num_times_on_machine. Pressing the button on this goal has no effect, whether or not the player has reached the unlock level.

Availability is the third gap. goalIsStillAvailable only rejects the two VIP goals. When getFirstLockedMachine finds no level above the player's level, it returns an empty string, and a goal built on that name cannot be completed. The goal should be rejected in that situation.

The availability check needs one exception. A player may hold this goal for the last locked machine and then level up far enough to unlock it. At that moment getFirstLockedMachine returns an empty string, although the goal has just become possible. I therefore keep the goal available when it already stores a non-empty machine name, and otherwise require that a locked machine exists. This is safe whether the parameters are filled before or after the check, which I still have to confirm in the calling code.

The action needs a decision about locked machines. The simplest solution would be to share the case of goal_spin_num_times_on_machine and always call InGameLoadLevel.LoadNewMachineFromMachine. I do not want that, because this goal starts with a machine that is locked by definition, and I do not know that the loader refuses a locked level. If it does not, the goal button would become a way around the unlock level. The new case loads the machine only when its definition exists and the player has reached unlockLevel.

That leaves a button which does nothing while the machine is locked, so its text has to explain why. For this goal alone, getButtonLocalization now returns the goal_reach_level text with the machine's unlockLevel while the machine is locked. This reuses a localization key that the class already has, so no new translation is needed. Once the level is reached, the button goes back to the display name, and that is also when pressing it starts to work.

Take a player at level 10 whose goal stores "LuckyStars" under "machine_first_locked", and suppose that its unlockLevel is 12 and its display name is "Lucky Stars". Under the present lines the task text, with the default wording, is "Unlock and play {0}", the button says "Lucky Stars", and pressing it does nothing. Under the new lines the task text is "Unlock and play Lucky Stars" and the button says "Reach Level 12", again with the default wording. Pressing it still loads nothing, but the text now says what is required.

When the same player reaches level 12, the comparison 12 < 12 is false, so the machine no longer counts as locked. The button text becomes "Lucky Stars" and pressing it passes "LuckyStars" to the loader. If that was the last locked machine, goalIsStillAvailable still returns true, because the goal holds its machine name. A goal without a stored name would be rejected at that point.

Adding this goal would mean a fourth, fifth and sixth copy of the lookup that prefers "machine" over "machine_first_locked", since the button, the task text and dispatchAction each have their own. I move the lookup into getGoalMachine and let all of them use it. The order stays the same: "machine" wins even when its value is empty, and a goal with neither key gives an empty string. The spin goal therefore still formats and loads the same name as before.

getGoalMachine also accepts a goal whose parameters are null, which the copied lookups did not. The reason is the new call from goalIsStillAvailable, because a goal that is only being considered may not have its parameters yet. As a side effect, the button text of such a goal now falls through to the table-based text instead of throwing.

The lock rule gets the same treatment. getFirstLockedMachine compares App.Player.level with unlockLevel directly, and the button and the action now need that same comparison. isStillLocked holds it once, so the machine that is chosen as locked and the machine that is shown as locked cannot follow different rules. A missing definition counts as not locked there. The button then shows the fallback name, while dispatchAction checks for the missing definition itself and loads nothing.

Two things stay outside this work. goal_spin_num_times_on_machine can also carry a "machine_first_locked" name, and it keeps loading that machine without a level check, because changing it would alter a goal that works today. I also do not check whether a download-only machine has its asset, and leave that to the loader as the spin goal does. DailyGoalsManager creates the helper with its parameterless constructor, and that continues to work.

A test should pin the level boundary: one level below unlockLevel the button names the level and the action loads nothing, and exactly at unlockLevel the button names the machine and the action loads it. It should check that the task text contains the machine name and no "{0}". For availability it should cover a player with a locked machine, a player with none, and a player with none whose goal already stores a machine. A goal_spin_num_times_on_machine goal with both keys set should still use the name under "machine".

@@ -75,11 +75,19 @@
 	};
 	
 	/// <summary>
-	/// Only the two VIP goals can be rejected here; every other identifier is available. Both VIP
-	/// goals are rejected once the player is already at the top VIP level.
+	/// Only the two VIP goals and goal_play_first_locked_machine can be rejected here; every other
+	/// identifier is available. Both VIP goals are rejected once the player is already at the top
+	/// VIP level, and the machine goal when it holds no machine and no locked one is left.
 	/// </summary>
 	public override bool goalIsStillAvailable(GoalInfo goal)
 	{
+		if (goal.identifier == "goal_play_first_locked_machine")
+		{
+			// A goal that already holds its machine stays available: the player may just have
+			// unlocked the last locked machine and still has to play it.
+			return !string.IsNullOrEmpty(getGoalMachine(goal)) || !string.IsNullOrEmpty(getFirstLockedMachine());
+		}
+		
 		if (goal.identifier == "goal_earn_num_vip_points" || goal.identifier == "goal_gain_num_vip_levels")
 		{
 			int startingLevel = VipHandler.Instance.GetVIPLevel();
@@ -189,8 +197,9 @@
 	}
 	
 	/// <summary>
-	/// Machine goals return the machine's display name directly, without localization. Other goals
-	/// use the button tables, which give empty strings for identifiers not listed.
+	/// Machine goals return the machine's display name directly, without localization, except that
+	/// goal_play_first_locked_machine names the level to reach while its machine is locked. Other
+	/// goals use the button tables, which give empty strings for identifiers not listed.
 	/// </summary>
 	public override string getButtonLocalization(ref GoalInfo goal)
 	{
@@ -212,15 +221,21 @@
 				localizeKey = _buttonLocalizeKeys["goal_connect_to_facebook"];
 			}
 		}
-		if (goal.parameters.ContainsKey("machine") || goal.parameters.ContainsKey("machine_first_locked"))
-		{
-			// When both keys exist, "machine" wins; an empty name falls through to the table-based
-			// text.
-			string machine = goal.parameters.ContainsKey("machine") ? (string)goal.parameters["machine"] : (string)goal.parameters["machine_first_locked"];
-			if (!string.IsNullOrEmpty(machine))
-			{
-				return getMachineDisplayName(machine);
-			}
+		// An empty machine name falls through to the table-based text.
+		string machine = getGoalMachine(goal);
+		if (!string.IsNullOrEmpty(machine))
+		{
+			if (goal.identifier == "goal_play_first_locked_machine")
+			{
+				// dispatchAction does not load a locked machine, so the button tells the player
+				// which level unlocks it instead of showing its name.
+				LevelDefinition definition = LevelManager.getLevelDefinition(machine);
+				if (isStillLocked(definition))
+				{
+					return string.Format(Localization.Localize("goal_reach_level", _defaultDescriptions["goal_reach_level"]), definition.unlockLevel);
+				}
+			}
+			return getMachineDisplayName(machine);
 		}
 		return Localization.Localize(localizeKey, tempDescription);
 	}
@@ -261,17 +276,8 @@
 		}
 		if (goal.identifier == "goal_spin_num_times_on_machine")
 		{
-			string machine = string.Empty;
-			// "machine" is read before "machine_first_locked", as in dispatchAction; with neither
-			// key, an empty name goes to getMachineDisplayName.
-			if (goal.parameters.ContainsKey("machine"))
-			{
-				machine = (string)goal.parameters["machine"];
-			}
-			else if (goal.parameters.ContainsKey("machine_first_locked"))
-			{
-				machine = (string)goal.parameters["machine_first_locked"];
-			}
+			// With no machine stored, an empty name goes to getMachineDisplayName.
+			string machine = getGoalMachine(goal);
 			return string.Format(Localization.Localize(goal.identifier, tempDescription), goal.currentGoalValue.ToString(Game.numberFormatInt), getMachineDisplayName(machine));
 		}
 		if (goal.identifier == "goal_place_num_in_tournament")
@@ -321,6 +327,12 @@
 				return string.Format(Localization.Localize(goal.identifier, tempDescription), goal.currentGoalValue.ToString(Game.numberFormatInt));
 			}
 		}
+		if (goal.identifier == "goal_play_first_locked_machine")
+		{
+			// The text reads "Unlock and play {0}", where {0} is the machine name; the goal value
+			// does not appear in it.
+			return string.Format(Localization.Localize(goal.identifier, tempDescription), getMachineDisplayName(getGoalMachine(goal)));
+		}
 		// Remaining goals, such as goal_win_jackpot or the Facebook action after a caught
 		// exception, are localized without string.Format.
 		return Localization.Localize(goal.identifier, tempDescription);
@@ -381,16 +393,18 @@
 			break;
 			
 			case "goal_spin_num_times_on_machine":
-				string machine = string.Empty;
-				if (goal.parameters.ContainsKey("machine"))
-				{
-					machine = (string)goal.parameters["machine"];
-				}
-				else if (goal.parameters.ContainsKey("machine_first_locked"))
-				{
-					machine = (string)goal.parameters["machine_first_locked"];
-				}
-				InGameLoadLevel.LoadNewMachineFromMachine(machine);
+				InGameLoadLevel.LoadNewMachineFromMachine(getGoalMachine(goal));
+			break;
+			
+			case "goal_play_first_locked_machine":
+				// The machine is loaded only once the player has reached its unlock level; until
+				// then the button just names that level. A name without a definition loads nothing.
+				string lockedMachine = getGoalMachine(goal);
+				LevelDefinition definition = LevelManager.getLevelDefinition(lockedMachine);
+				if (definition != null && !isStillLocked(definition))
+				{
+					InGameLoadLevel.LoadNewMachineFromMachine(lockedMachine);
+				}
 			break;
 		}
 	}
@@ -503,7 +517,7 @@
 		LevelDefinition definition = null;
 		foreach (LevelDefinition def in LevelManager.Instance.levels)
 		{
-			if (App.Player.level < def.unlockLevel)
+			if (isStillLocked(def))
 			{
 				return def.levelName;
 			}
@@ -530,6 +544,37 @@
 		return string.IsNullOrEmpty(displayName) ? defaultMachineName(machineName) : displayName;
 	}
 
+	/// <summary>
+	/// Reads back the level name that getParameter stored for the goal. "machine" wins when both
+	/// keys exist; a goal with neither key, or without parameters, gives an empty string.
+	/// </summary>
+	private static string getGoalMachine(GoalInfo goal)
+	{
+		// A goal that is only being considered may not have its parameters yet.
+		if (goal.parameters == null)
+		{
+			return string.Empty;
+		}
+		if (goal.parameters.ContainsKey("machine"))
+		{
+			return (string)goal.parameters["machine"];
+		}
+		if (goal.parameters.ContainsKey("machine_first_locked"))
+		{
+			return (string)goal.parameters["machine_first_locked"];
+		}
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// True while the player's level is below the machine's unlock level. A missing definition has
+	/// no unlock level and does not count as locked.
+	/// </summary>
+	private static bool isStillLocked(LevelDefinition definition)
+	{
+		return definition != null && App.Player.level < definition.unlockLevel;
+	}
+
 	private static string defaultMachineName(string key)
 	{
 		// Inserts a space before each capital letter that does not start a word: "LuckyStars"
